There is no single way to bring a living entity back to a fresh state, for example on respawn or when a cure is used. Health and stamina have to be topped up by hand, sickness and gassiness cleared one by one, and buffs removed one at a time by net id. Removing a buff through the existing debuff or expiry paths also starts its follow-up buffs, which is wrong for a full reset. Wanted: one call that fills health and stamina, empties sickness and gassiness, and can drop every buff without starting follow-ups. The changes must reach trackers or the server as usual.

Today EntityStats holds four stats in the `stats` array, in the order of EntityStatMessage.StatKind, plus a list of buffs. Buffs leave the list in three ways. RemoveBuff finds one by net id, takes it out, unlinks it and sends a Remove message. Debuff removes one and then calls OnDebuffed. Tick removes expired buffs and then calls OnExpiry. Every path that a game system would use to clear an entity either works one buff at a time or starts a follow-up buff. Nothing resets the stats themselves. A caller outside the class can set `Health.Value` (EntityAlive's health setter does exactly that), but it has to know which stats rest at their max and which rest at zero.

I want two public operations. RemoveAllBuffs removes every buff quietly, with no expiry or debuff buffs, and sends a Remove for each unless the call came from the network. Restore fills health and stamina to their `Max`, empties sickness and gassiness, and optionally clears the buffs first. To share the removal logic, I move the body of RemoveBuff into a private `removeBuff` that takes the Buff itself. The public RemoveBuff keeps its signature and behaviour: it finds the buff, returns if none, and delegates. RemoveAllBuffs then works on a `ToArray()` snapshot, just as Tick does, because removing mutates `Buffs`.

I considered having RemoveAllBuffs call the existing RemoveBuff with each buff's NetId. That would repeat a `Find` per buff. Passing the buff object avoids that. I also considered calling `Buffs.Clear()`, as Read does, but that skips `Unlink` and the network message, so trackers would keep showing buffs the entity no longer has.

For Restore, the per-stat target lives in a small static table next to `stats`, `cRestoreToMax`, laid out in the same order (true, true, false, false). That keeps the "health and stamina up, the two ailments down" rule in one place beside the array it describes. The alternative is four hard-coded assignments by field name, which would drift from the array order the messages rely on. The order inside Restore matters. Buffs are removed first, so any modifiers they linked onto stats are probably gone before `Max` is read, and health is filled to the real post-cleanse maximum rather than one inflated by a buff that is about to vanish.

Restore does not send the stat messages itself. It sets each stat's `Changed` flag, and the next Tick sends an EntityStatMessage for every kind whose flag is set, then clears it. This reuses the existing send path and its rules. The server broadcasts to trackers, a local client sends to the server, and nothing is sent when the world is null or the entity is remote on a client. I set `Changed` explicitly because I cannot rely on the `Value` setter to do so, and a stat already at its target should still be announced after a reset. Buff removals inside Restore pass the entity's own id as instigator and `false` for from-network, matching the single-argument AddBuff.

Take an example. Health is 35 with a max of 100, stamina is 80, sickness is 60, gassiness is 0, and two buffs are active. Today nothing in the class changes any of this short of two RemoveBuff calls and four manual stat writes. With `Restore(true)`, two Remove messages go out at once, neither buff's OnExpiry or OnDebuffed runs, and `Buffs` is empty. Health becomes 100, stamina 100, sickness 0 and gassiness 0, and the next Tick sends four stat messages. With `Restore(false)` the two buffs stay and only the stat values and flags change.

Some things stay as they are. Immunity and stat modifiers that are not tied to a buff are untouched. The save format in Write and Read is unchanged, and so are Tick, Debuff and the existing RemoveBuff outcome for callers such as the ones that remove by net id. The class summary gains a sentence about restoring, so it stays accurate.

A test should pin several things down. After `Restore(true)` the entity has no buffs, health and stamina equal their `Max`, the two ailments are 0, and all four `Changed` flags are set until the next Tick. No expiry or debuff follow-up buffs appear. RemoveAllBuffs on an empty list should do nothing. A removal with the from-network flag set should send no messages.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A living entity's stats and the buffs on it. Each frame the entity ticks them: the modifiers
 /// change their stats, expired buffs end with their expiry buffs, and what changed is sent (from
-/// the server to the players that track the entity, from a client to the server).
+/// the server to the players that track the entity, from a client to the server). An entity can
+/// also be restored at once (on respawn or a cure): its stats reset and, if asked, its buffs dropped.
 /// </summary>
 public class EntityStats
 {
@@ -29,6 +30,9 @@
 	/// <summary>The four stats, in the order of EntityStatMessage.StatKind.</summary>
 	private readonly Stat[] stats;
 
+	/// <summary>For each stat in stats, whether Restore fills it up to its max (else empties it).</summary>
+	private static readonly bool[] cRestoreToMax = new bool[] { true, true, false, false };
+
 	public EntityStats()
 	{
 		this.stats = new Stat[] { this.Health, this.Stamina, this.Sickness, this.Gassiness };
@@ -72,11 +76,16 @@
 		{
 			return;
 		}
-		this.Buffs.Remove(buff);
-		buff.Unlink();
+		this.removeBuff(buff, _instigatorId, _bFromNetwork);
+	}
+
+	private void removeBuff(Buff _buff, int _instigatorId, bool _bFromNetwork)
+	{
+		this.Buffs.Remove(_buff);
+		_buff.Unlink();
 		if (!_bFromNetwork)
 		{
-			this.send(new EntityBuffMessage(this.Entity, _instigatorId, buff, EntityBuffMessage.BuffCommand.Remove));
+			this.send(new EntityBuffMessage(this.Entity, _instigatorId, _buff, EntityBuffMessage.BuffCommand.Remove));
 		}
 	}
 
@@ -88,6 +97,30 @@
 		{
 			this.RemoveBuff(buff.NetId, this.Entity.entityId, false);
 			buff.OnDebuffed();
+		}
+	}
+
+	/// <summary>Removes every buff without starting their expiry or debuff buffs.</summary>
+	public void RemoveAllBuffs(int _instigatorId, bool _bFromNetwork)
+	{
+		foreach (Buff buff in this.Buffs.ToArray())
+		{
+			this.removeBuff(buff, _instigatorId, _bFromNetwork);
+		}
+	}
+
+	/// <summary>Fills health and stamina up and empties sickness and gassiness, after removing all
+	/// buffs if asked; the next Tick sends the stats.</summary>
+	public void Restore(bool _bRemoveBuffs)
+	{
+		if (_bRemoveBuffs)
+		{
+			this.RemoveAllBuffs(this.Entity.entityId, false);
+		}
+		for (int i = 0; i < this.stats.Length; i++)
+		{
+			this.stats[i].Value = EntityStats.cRestoreToMax[i] ? this.stats[i].Max : 0f;
+			this.stats[i].Changed = true;
 		}
 	}
 
